The tests check the top of the dot size range but never the bottom. A typed "9" and SetScale(7) are both shown to cap at 5, but nothing checks that 0, negative or tiny sizes stop at the slider's minimum of 0.5. The slider test's comment says the value is saved, yet only CurrentScale is checked, never PlayerPrefs. Nothing checks that a typed size moves the slider and rescales dots that already exist, or that a rebuilt row still works. The suite should cover both ends of the range, the saved value, and every path that changes the size.

The suite already proves a fair amount. The plug-in scales newly built dots to the saved size. The panel gets exactly one Dot Size row, and a rebuild inside a LayoutGroup places it after SensitivityRow. Moving the slider updates CurrentScale, the dots and the box. A typed "9" is clamped to 5, and "abc" is reverted. What it does not pin down falls into three groups.

The first group is the lower bound. The SetupUI test fixes the slider range at minValue 0.5 and maxValue 5. Every clamping check, though, goes upward only. SetScale(7f) gives 5, and Submit(box, "9") shows "5.00". If the plug-in clamped only against the maximum, a typed "0" or "-2" would reach CurrentScale unchanged, and nothing in the suite would notice. A size of zero makes the dots invisible, and a negative one flips them on both axes. That is exactly the case a clamp exists for, so it deserves its own cases.

The second group is persistence. The comment in SliderSavesAppliesAndWritesBoxLeavingSensitivity says the slider "must save 1.5". The only assertion behind that word is Assert.Equal(1.5f, ItemDotSizePlugin.CurrentScale), and CurrentScale is an in-memory value. The constructor shows why the saved value matters: it writes ItemDotSizePlugin.DotSizePrefKey into PlayerPrefs before the component is added, and the first test proves new dots take that saved size. A plug-in that updated CurrentScale but never wrote the pref would pass today. The setting would then be lost on the next launch.

The third group is the paths into a size change other than the slider. The file header says the plug-in keeps slider, box, saved scale and dots in step. Only the slider path is checked against the dots. The typed path is checked against the box and CurrentScale, but not against the slider or existing dots. The SetScale path is checked against CurrentScale alone.

I want a single helper for the persistence point, placed next to AssertScale. AssertSaved(s) asserts both CurrentScale and PlayerPrefs.GetFloat(DotSizePrefKey, 0f) against s. The default of 0 matters here. A missing key would read as 0 and fail, rather than quietly matching some other default. Using the helper in place of the bare CurrentScale check in the slider test keeps that check and adds the pref check, so nothing is loosened. The comment's word "save" then becomes true of the assertions.

For the slider test, I extend the existing SetScale block instead of writing a new test, because the dots built there are the ones to watch. After SetScale(7f) still gives 5, I assert the saved value is 5 too. Then SetScale(0.1f) must give 0.5, both in memory and in PlayerPrefs, and the built dots must sit at 0.5. Under the present lines, a plug-in that clamps only at the top would leave CurrentScale at 0.1 there. Under the new lines, that fails on the 0.5 comparison.

TypedSizeIsClampedAndNonNumbersAreReverted keeps its three existing steps unchanged: "1.5" to 1.5, "9" to 5 shown as "5.00", and "abc" staying at "5.00". I only continue it. Typing "0.1" after that must show "0.50" and give 0.5. An empty entry must then be rejected like "abc", leaving "0.50". Empty is worth its own step, because clearing the box and tabbing away is the most likely way to submit a non-number by accident. It probably fails to parse just as "abc" does. To check the slider at the end, I fetch the row first and take both the box and the slider from it. The test then asserts slider.value is 0.5 and AssertSaved(0.5f). The comment above the steps is reworded so it still describes what the test types.

The clamping cases also suit a table better than a long chain, so I add a Theory with InlineData rows. The rows are "0.5" and "5" as the exact bounds, which must be kept as they are. "0" and "-2" must rise to 0.5, and "12.5" must fall to 5. Each row checks the shown text, CurrentScale and the saved value. All inputs use a dot as the decimal separator, matching the existing "1.5" step, so they parse the same way that step already does.

For the typed path reaching the dots and the slider, a separate Fact builds the panel and then the dots. It submits "2.25" and expects the slider at 2.25, the built dots at 2.25, and 2.25 saved. I chose 2.25 and 0.75 as test sizes because they are exact in binary floating point. The exact Vector3 and float comparisons that AssertScale and Assert.Equal already rely on therefore stay safe.

A second small Fact covers the order the other way round. It calls SetScale(0.75f) before any dots exist, then expects BuildDots to return dots at 0.75, with 0.75 saved. The first test only shows new dots picking up the value read at load, 3. This one shows they pick up a value changed at run time. That is probably the same code path in the plug-in, but it is the behaviour a player relies on when reopening the item list.

Two existing tests get short tails that reuse what they already build. In DotsTakeSavedSizeBesideAnUnbuiltDotList, an unbuilt CloseItemsUI sits beside a built one. The test checks only the initial scale, yet a later rescale is where a missing dot list is most likely to cause trouble. So I call SetScale(2f) and expect the built dots at 2. In the SetupUI test, the name promises the row is rewired after the second SetupUI call. The test checks the slider shows 4, but not that it still drives anything, so moving it to 2 must save 2 and write "2.00". The LayoutGroup test destroys and rebuilds the row, so I likewise move its slider to 2.5 and expect "2.50" and 2.5 saved. That proves the recreated row is wired, not just placed.

The file header gets one extra sentence saying that both ends of the 0.5 to 5 range are exercised through the slider, SetScale and typed entries. It also says every accepted size is read back from PlayerPrefs. The existing sentences stay true, because the constructor and Dispose are untouched. Each new test still starts from a saved 3 and builds its own objects through BuildDots and SetupPanel.

No existing assertion is removed or weakened. The one replaced line becomes a helper call that performs the same CurrentScale comparison and adds the pref check. Every call the new lines make already appears in the file or comes from xUnit, which is already imported: SetScale, CurrentScale, DotSizePrefKey, PlayerPrefs.GetFloat, Slider.value, Submit, BuildDots, SetupPanel, and the Theory and InlineData attributes.

@@ -4,7 +4,8 @@
  * Each test starts from a saved dot size of 3 and a sensitivity of 1, set before the plug-in
  * component is added. Dispose tears down every root object, so each test builds fresh game objects
  * through BuildDots and SetupPanel. Submit stands in for a typed entry by setting the box text and
- * then firing onEndEdit.
+ * then firing onEndEdit. Both ends of the 0.5 to 5 slider range are exercised, from the slider,
+ * from SetScale and from typed entries, and every accepted size is also read back from PlayerPrefs.
  */
 using System;
 using ItemDotSize;
@@ -56,6 +57,13 @@
     private static void AssertScale(float s, Image[] dots) =>
         Assert.All(dots, d => Assert.Equal(new Vector3(s, s, 1), d.transform.localScale));
 
+    // The size must be both current and saved, so it survives the next load.
+    private static void AssertSaved(float s)
+    {
+        Assert.Equal(s, ItemDotSizePlugin.CurrentScale);
+        Assert.Equal(s, PlayerPrefs.GetFloat(ItemDotSizePlugin.DotSizePrefKey, 0f));
+    }
+
     private static void Submit(TMP_InputField box, string text)
     {
         box.text = text;
@@ -81,6 +89,10 @@
         Image[] dots = BuildDots();
         Assert.Equal(3, dots.Length);
         AssertScale(3, dots);
+
+        // A later size change must reach the built dots without tripping over the unbuilt list.
+        ItemDotSizePlugin.SetScale(2f);
+        AssertScale(2, dots);
     }
 
     [Fact]
@@ -103,6 +115,11 @@
         Slider slider = row.GetComponentInChildren<Slider>(true);
         Assert.Equal((0.5f, 5f, 4f), (slider.minValue, slider.maxValue, slider.value));
         Assert.Equal("4.00", row.GetComponentInChildren<TMP_InputField>(true).text);
+
+        // The rewired slider must still drive the row: moving it to 2 saves 2 and writes "2.00".
+        slider.value = 2f;
+        AssertSaved(2f);
+        Assert.Equal("2.00", row.GetComponentInChildren<TMP_InputField>(true).text);
     }
 
     [Fact]
@@ -121,6 +138,11 @@
         Assert.Equal(Vector2.zero, row.anchoredPosition);
         Assert.Equal(panel.Find("SensitivityRow").GetSiblingIndex() + 1, row.GetSiblingIndex());
         Assert.Equal("Dot Size", row.Find("Label").GetComponent<TextMeshProUGUI>().text);
+
+        // The recreated row is wired like the first one.
+        row.GetComponentInChildren<Slider>(true).value = 2.5f;
+        AssertSaved(2.5f);
+        Assert.Equal("2.50", row.GetComponentInChildren<TMP_InputField>(true).text);
     }
 
     [Fact]
@@ -132,27 +154,77 @@
         // leaving the sensitivity pref at 1.
         row.GetComponentInChildren<Slider>(true).value = 1.5f;
 
-        Assert.Equal(1.5f, ItemDotSizePlugin.CurrentScale);
+        AssertSaved(1.5f);
         AssertScale(1.5f, dots);
         Assert.Equal("1.50", row.GetComponentInChildren<TMP_InputField>(true).text);
         Assert.Equal(1f, PlayerPrefs.GetFloat("Sensitivity", 0f));
 
-        // SetScale is capped at the slider's maximum: 7 gives 5.
+        // SetScale is capped at the slider's range: 7 gives 5 and 0.1 gives 0.5, and the capped
+        // value is the one that gets saved and reaches the dots.
         ItemDotSizePlugin.SetScale(7f);
         Assert.Equal(5f, ItemDotSizePlugin.CurrentScale);
+        AssertSaved(5f);
+        ItemDotSizePlugin.SetScale(0.1f);
+        AssertSaved(0.5f);
+        AssertScale(0.5f, dots);
     }
 
     [Fact]
     public void TypedSizeIsClampedAndNonNumbersAreReverted()
     {
-        TMP_InputField box = SetupPanel().Find("ItemDotSizeRow").GetComponentInChildren<TMP_InputField>(true);
+        Transform row = SetupPanel().Find("ItemDotSizeRow");
+        TMP_InputField box = row.GetComponentInChildren<TMP_InputField>(true);
         // Typed values pass through onEndEdit: "9" is clamped to 5 and shown as "5.00"; "abc" is
-        // rejected, and the box returns to "5.00".
+        // rejected, and the box returns to "5.00". "0.1" is raised to 0.5 and shown as "0.50"; an
+        // empty entry is rejected like "abc", and the slider ends at the same 0.5.
         Submit(box, "1.5");
         Assert.Equal(("1.50", 1.5f), (box.text, ItemDotSizePlugin.CurrentScale));
         Submit(box, "9");
         Assert.Equal(("5.00", 5f), (box.text, ItemDotSizePlugin.CurrentScale));
         Submit(box, "abc");
         Assert.Equal(("5.00", 5f), (box.text, ItemDotSizePlugin.CurrentScale));
+        Submit(box, "0.1");
+        Assert.Equal(("0.50", 0.5f), (box.text, ItemDotSizePlugin.CurrentScale));
+        Submit(box, "");
+        Assert.Equal(("0.50", 0.5f), (box.text, ItemDotSizePlugin.CurrentScale));
+        Assert.Equal(0.5f, row.GetComponentInChildren<Slider>(true).value);
+        AssertSaved(0.5f);
+    }
+
+    [Theory]
+    [InlineData("0.5", 0.5f, "0.50")]
+    [InlineData("5", 5f, "5.00")]
+    [InlineData("0", 0.5f, "0.50")]
+    [InlineData("-2", 0.5f, "0.50")]
+    [InlineData("12.5", 5f, "5.00")]
+    public void TypedSizesAreClampedToTheSliderRange(string typed, float size, string shown)
+    {
+        TMP_InputField box = SetupPanel().Find("ItemDotSizeRow").GetComponentInChildren<TMP_InputField>(true);
+        // The bounds themselves are kept; anything outside 0.5 to 5 is pulled to the nearer end.
+        Submit(box, typed);
+        Assert.Equal((shown, size), (box.text, ItemDotSizePlugin.CurrentScale));
+        AssertSaved(size);
+    }
+
+    [Fact]
+    public void TypedSizeMovesSliderAndScalesExistingDots()
+    {
+        Transform row = SetupPanel().Find("ItemDotSizeRow");
+        Image[] dots = BuildDots();
+        // A typed entry goes the same way as the slider: the slider follows, the dots already
+        // built take the new size, and the size is saved.
+        Submit(row.GetComponentInChildren<TMP_InputField>(true), "2.25");
+        Assert.Equal(2.25f, row.GetComponentInChildren<Slider>(true).value);
+        AssertScale(2.25f, dots);
+        AssertSaved(2.25f);
+    }
+
+    [Fact]
+    public void DotsBuiltAfterASizeChangeTakeTheNewSize()
+    {
+        // A size set at run time, not only the one read at load, applies to dots built later.
+        ItemDotSizePlugin.SetScale(0.75f);
+        AssertScale(0.75f, BuildDots());
+        AssertSaved(0.75f);
     }
 }
